The saved stars can only be read as one total across the academy, challenges and night chapters. A chapter screen or level-end screen that wants to show "stars earned in this chapter" cannot get that number. The only way is to rebuild the per-level star keys itself, and that copy can drift from how the total is counted. We want the star count of a single chapter, and of whatever chapter is being played, to be readable from the shared game state. Free drive, which saves no stars, should read as zero. The existing total must stay exactly as it is.

Today totalStarCount is the only place that understands the star keys. It loops over LevelPrefixes, and for each prefix it reads KEY_LEVELSTARS + prefix + n for n from 1 to MaxLevelNumber. A missing key counts as 0, and everything goes into one total. The prefix loop and the level loop are fused inside the getter. Nothing else in the class can ask for the stars of one prefix. A caller wanting only the academy's stars would have to copy that double loop and its key format. That is exactly the kind of duplicated key knowledge that breaks quietly if the key layout ever changes.

The natural shape is already in the class. LastUnlockedLevelOf takes a prefix and scans one chapter's keys. GetLastUnlockedLevel and the LastUnlockedLevel property sit on top of it and pick the prefix. I want the same layering for stars. The inner loop moves into a private per-prefix helper, StarCountOf, and totalStarCount becomes a sum of that helper over LevelPrefixes. Then the total and the per-chapter count cannot disagree, because they run the same loop. The key-read count for the total also stays at 3 × 120, so the existing comment about 360 reads remains true.

For the public entry point I take a GameMode rather than a raw prefix. The prefixes are private details, and callers already think in GameMode, since gameMode is the session field everything switches on. So GetChapterStarCount(GameMode) maps the mode to a star prefix through a small switch. NIGHT goes to "Night_1_", MISSIONS to "Mission_1_" and FREEDRIVE to no prefix at all. The default goes to "Level_1_", so every ACADEMY alias lands where GetCurrentChapterName sends it. A null prefix returns 0 without reading anything. A convenience method, GetCurrentChapterStarCount, applies this to the current gameMode, in the same spirit as GetCurrentChapterName next to it.

I considered reusing the prefix choice in GetLastUnlockedLevel, but it does not fit. That method sends free drive to the academy keys, because free drive needs some level to resume from. For stars that would be wrong: free drive saves no stars, and the LevelPrefixes comment says it adds none to the total. Giving free drive the academy's stars would double-count them on screen. GetLastUnlockedLevel also lets GA_LastUnlockedLevelOFMission override gameMode. That flag looks like it serves analytics around the mission levels, so it is probably not meant to steer what the player is shown. The star count follows gameMode alone, and I say so in its comment. I leave GetLastUnlockedLevel untouched, so its results and its precedence rule stay as they are.

Consider an example: stars 3 saved for "Level_1_1" and 2 for "Night_1_4", with nothing else stored. totalStarCount gives 5 today and still gives 5, since it sums StarCountOf over the same three prefixes and the same range. GetChapterStarCount(GameMode.ACADEMY) gives 3, NIGHT gives 2, MISSIONS gives 0 and FREEDRIVE gives 0. With gameMode set to NIGHT, GetCurrentChapterStarCount gives 2. It still gives 2 if GA_LastUnlockedLevelOFMission is true, whereas GetLastUnlockedLevel would read the mission keys in that state.

Now a second example at the range edges. A star value saved under "LevelStars_Mission_1_121" is ignored by both the total and the mission count, because both loops stop at MaxLevelNumber. A value under "LevelStars_Mission_1_120" counts in both. Level 1 is read by the star loop, unlike the unlock scan, which stops above 1. That stays as it is, because the star loop runs from 1 inclusive as before.

Cost is worth a thought. A per-chapter read is 120 PlayerPrefs lookups, a third of the total. Nothing is cached, which matches the class's rule that level progress is found by scanning and never stored. Adding a cache here would also mean invalidating it whenever GameOver writes stars, which this class does not see.

Some comments must follow the change. The KEY_LEVELSTARS summary says totalStarCount sums these keys, and it should now mention the per-chapter reader too. The LevelPrefixes summary explains that free drive has no entry. It should now add that free drive's chapter star count is 0, so the two statements stay together. The helper gets its own summary giving its read count and its treatment of missing keys.

No caller changes behaviour. totalStarCount keeps its name, type and result. The callers that read achievements, coins, the car arrays and the ad flags touch none of the changed members. No stored key or format changes, since only reads are added.

A test should pin down a few things. The sum of GetChapterStarCount over ACADEMY, MISSIONS and NIGHT should equal totalStarCount for arbitrary saved stars. FREEDRIVE should give 0 even when academy stars exist. An ACADEMY alias should give the academy count. GetCurrentChapterStarCount should follow gameMode and ignore GA_LastUnlockedLevelOFMission. Keys above 120 should count nowhere, and a star stored for level 1 should count in its chapter.

@@ -37,7 +37,8 @@
 	public const string KEY_ISCOLORUNLOCKED = "_IsColorUnlocked_";
 	/// <summary>
 	/// Combined with a chapter prefix and level number like the unlock key. totalStarCount sums
-	/// these keys, reading a missing key as 0.
+	/// these keys over all chapters and GetChapterStarCount over one chapter, both reading a
+	/// missing key as 0.
 	/// </summary>
 	public const string KEY_LEVELSTARS = "LevelStars_";
 	public const string KEY_LEVELSCORE = "LevelScore_";
@@ -53,8 +54,8 @@
 	/// </summary>
 	const int MaxLevelNumber = 120;
 	/// <summary>
-	/// The academy, missions and night chapters. Free drive has no entry, so it adds no stars and
-	/// has no unlock scan of its own.
+	/// The academy, missions and night chapters. Free drive has no entry, so it adds no stars, its
+	/// chapter star count is 0, and it has no unlock scan of its own.
 	/// </summary>
 	static readonly string[] LevelPrefixes = { "Level_1_", "Mission_1_", "Night_1_" };
 
@@ -119,8 +120,7 @@
 		{
 			int total = 0;
 			foreach (string prefix in LevelPrefixes)
-				for (int n = 1; n <= MaxLevelNumber; n++)
-					total += PlayerPrefs.GetInt (KEY_LEVELSTARS + prefix + n, 0);
+				total += StarCountOf (prefix);
 			return total;
 		}
 	}
@@ -375,6 +375,40 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// The stars saved for one chapter's levels 1..MaxLevelNumber (KEY_LEVELSTARS + prefix + n),
+	/// reading a missing key as 0. Reads 120 keys per call.
+	/// </summary>
+	static int StarCountOf (string prefix)
+	{
+		int total = 0;
+		for (int n = 1; n <= MaxLevelNumber; n++)
+			total += PlayerPrefs.GetInt (KEY_LEVELSTARS + prefix + n, 0);
+		return total;
+	}
+
+	// The star key prefix of a chapter, or null for free drive, which saves no stars.
+	static string StarPrefixOf (GameMode mode)
+	{
+		// Every ACADEMY alias lands in the default case, as in GetCurrentChapterName.
+		switch (mode) {
+		case GameMode.NIGHT: return "Night_1_";
+		case GameMode.MISSIONS: return "Mission_1_";
+		case GameMode.FREEDRIVE: return null;
+		default: return "Level_1_";
+		}
+	}
+
+	/// <summary>
+	/// The stars saved for every level of one chapter. Free drive gives 0. The academy, missions
+	/// and night counts together give totalStarCount.
+	/// </summary>
+	public static int GetChapterStarCount (GameMode mode)
+	{
+		string prefix = StarPrefixOf (mode);
+		return prefix == null ? 0 : StarCountOf (prefix);
+	}
+
 	public static string GetCurrentChapterName ()
 	{
 		// The ACADEMY aliases share one value, so all of them land in the default case.
@@ -386,6 +420,13 @@
 		}
 	}
 
+	// The stars of the chapter GetCurrentChapterName names. It follows gameMode only, so unlike
+	// GetLastUnlockedLevel it ignores the mission flag, and free drive gives 0.
+	public static int GetCurrentChapterStarCount ()
+	{
+		return GetChapterStarCount (gameMode);
+	}
+
 	// The chapter names the analytics events use ("select_chapter" in ChapterSelect).
 	public static string GetCurrentChapterNameForFirebase ()
 	{
